When the EPG list refreshes, the step that hands the built rows to the list is written out twice: once for the grouped layout and once for the flat layout. That step covers the "No EPG events" placeholder, the choice between the empty and normal item templates, the no-events flag and the marker on the current event. The day-header date format is also repeated as a literal. Any fix to one copy has to be made by hand in the other, and nothing keeps them in step. Both layouts should share one way of showing their rows, with behaviour exactly as it is now.

RefreshList has two large branches, chosen by USE_GROUPS. Each branch does two jobs. First it walks the channel's timeline under csEvents and builds item models. Then it puts those models into the list. The walk differs between the layouts in a real way. The grouped branch opens a new day model whenever the local date changes. The flat branch puts a fake event row into the items instead. The second job is almost word for word the same in both branches.

In both branches, an empty result switches grouping off and builds an EmptyListItemModel captioned with the localised "No EPG events". The empty template is set only when the list was not already in no-events mode or has no template. Then SetItems(l, -1, true, true) runs and _bNoEventsMode becomes true. A non-empty result sets the normal template under the mirrored condition, fills the list, and puts the marker on the item at currentItemIndex when that index is in range. It then clears _bNoEventsMode. The only line that differs is the fill call. The grouped branch calls SetGroups(eventDayModels, eventAllItemModels, currentItemIndex). The flat branch calls SetItems(eventAllItemModels, currentItemIndex, false, true).

That is around forty lines per copy, and the template rules in them matter. UpdateShowDescription depends on them: in no-events mode it leaves the template alone and relies on RefreshList to set the normal one once events appear. GotoUtcTime depends on _bNoEventsMode being accurate, because FindItemByTime would throw on the placeholder. If someone adjusts the flag handling or the marker rule in only one copy, the two layouts start to disagree. Since USE_GROUPS is true today, the stale copy would go unnoticed.

The flat branch also formats its day headers twice with the literal "ddd, yyyy MMM d". The comment about the current culture sits only on the first use. This is the same kind of duplication, on a smaller scale.

My plan is to move the whole "show the result" step into one private method that takes the day models, all item models and the current index. The day models are null for the flat layout, whose headers are already rows in the item list. The method decides between the placeholder and the real rows, and it keeps the template, flag and marker rules in a single place. The only layout-specific choice left inside it is SetGroups versus SetItems, and that choice is made on whether day models were passed. Each branch of RefreshList then ends with a single call. The explanatory comment about switching grouping off and swapping templates only on mode change moves onto the method, which is where that logic now lives.

For the header rows I add a small factory that wraps EpgEvent.CreateFakeEventForDayHeader with the formatted local day. The format string becomes a constant next to USE_GROUPS, and the culture note goes with it. Both header sites in the flat walk then call the factory with the same `time` value they format today. So the caption text is exactly what it was.

The code suggests a further step: merging the two walks as well, with a single loop that either fills a day group or inserts a header row. I am leaving that out on purpose. The walks differ in what the current index counts. The existing comment already points out that in the flat branch the index includes header rows. Merging them would mean rewriting the part that runs under csEvents, for little gain. The duplicated presentation code carries the real risk, because its rules are shared with other methods through _bNoEventsMode and the item template. The walks only feed it.

I also considered letting the helper read USE_GROUPS itself instead of taking a nullable day list. But then the helper would depend on a static switch that the caller has already branched on. Passing null keeps the caller's choice visible at the call site. Each call gets a short comment naming its layout.

Ordering inside the helper must match the present code exactly. In the empty case, IsGroupingEnabled is set to false before the template check, and SetItems runs before the flag is set. In the non-empty case, the template is set before filling, the marker is set after filling, and the flag is cleared last. The early return after the placeholder only replaces the old else, so the order of the statements does not change. The in-range check on currentItemIndex and the cast with `as EpgEventItemModel` also stay as they are.

The helper runs inside the BatchBegin/BatchCommit pair, because both call sites sit before BatchCommit in RefreshList. I note that requirement in its summary so no one calls it from elsewhere without a batch. UpdateRecordInterval still runs before the items are built, and I do not touch it.

Take an example. A channel's timeline is empty at the first refresh, so the list has no template and _bNoEventsMode is false. Today the grouped branch disables grouping, sets the empty template because `!_bNoEventsMode` is true, shows one placeholder row with index -1, and sets the flag. With the helper, the call receives an empty eventAllItemModels and does the same steps in the same order. A second empty refresh finds the flag set and a template present, so it leaves the template alone in both versions.

Now say three events arrive for today and the second one covers the current time. The walk gives one day model, three items and currentItemIndex 1. Today the grouped branch sees _bNoEventsMode true, sets the normal template, calls SetGroups with index 1, marks item 1 and clears the flag. The helper receives a non-null day list and follows exactly that path. In the flat layout the same data produces four rows, a header followed by three events, and index 2. The helper then calls SetItems(allItems, 2, false, true) and marks row 2, as the flat copy does now.

No public member changes. The constructor, GotoUtcTime, GetCurrentEvent, GetMarkerUtcTimeOrMin, UpdateLanguageID and UpdateSchedulerList keep their signatures and results. The WPF renderer reads only EpgEventItemCell.g_bNeedDescription, which I do not touch. The existing comments in UpdateShowDescription and at the current-index assignment stay true, so they need no rewording.

A test should fix the mode transitions, since they are what the helper now owns. Start with an empty timeline and check that the single item is the placeholder and that GotoUtcTime returns false. Add events and refresh, then check that the item template now creates the normal event cell and that the marker time equals the start of the event in progress. Empty the timeline again and confirm the placeholder comes back. For the flat layout, which tests can only reach by changing the static switch, the main check is that header captions still use the same date format.

@@ -241,6 +241,8 @@
         }
 
         static bool USE_GROUPS = true;
+        // Day-header caption in the flat layout, formatted with the current culture.
+        const string DayHeaderFormat = "ddd, yyyy MMM d";
         BaseDaysGroupedListView _BaseDaysGroupedListView;
         public EpgEventsListView(EpgListModel model, AppWindow w, bool forceShowDescription) : base(model)
         {
@@ -437,45 +439,8 @@
 
 
 
-                    // Grouping is switched off and a single placeholder row is shown. The template
-                    // is swapped only when the mode changes or none is set yet, so repeated
-                    // refreshes do not rebuild cells.
-                    if (eventAllItemModels.Count == 0)
-                    {
-                        _ListView.IsGroupingEnabled = false;
-
-                        ListItemModelBase item = new MyListView.EmptyListItemModel(_ListView)
-                        {
-                            Caption = CPC.Loc.g.GetString("No EPG events")
-                        };
-
-                        List<object> l = new List<object>();
-                        l.Add(item);
-
-
-                        if (!_bNoEventsMode || _ListView.ItemTemplate == null)
-                        {
-                            SetEmptyTemplate();
-                        }
-
-                        _ListView.SetItems(l, -1, true, true);
-                        _bNoEventsMode = true;
-                    }
-                    else
-                    {
-                        if (_bNoEventsMode || _ListView.ItemTemplate == null)
-                        {
-                            SetNormalItemTemplate();
-                        }
-
-                        _ListView.SetGroups(eventDayModels, eventAllItemModels, currentItemIndex);
-                        if (currentItemIndex >= 0 && eventAllItemModels.Count > currentItemIndex)
-                        {
-                            _ListView.SetMarkerItem(eventAllItemModels[currentItemIndex] as EpgEventItemModel, true);
-                        }
-
-                        _bNoEventsMode = false;
-                    }
+                    // Grouped layout: the events are also held by their day models.
+                    ShowItemModels(eventDayModels, eventAllItemModels, currentItemIndex);
                 }
                 else
                 {
@@ -493,9 +458,8 @@
 
                                 DateTime time = epgEvents.Events[0].UtcTimeAsDT.ToLocalTime().Date;
 
-                                // A fake event serves as the day header, formatted with the
-                                // current culture.
-                                eventAllItemModels.Add(new EpgEventItemModel(_ListView, EpgEvent.CreateFakeEventForDayHeader(time.ToString("ddd, yyyy MMM d")), this));
+                                // A fake event serves as the day header.
+                                eventAllItemModels.Add(CreateDayHeaderItem(time));
 
 
                                 foreach (var ev in epgEvents.Events)
@@ -503,7 +467,7 @@
                                     if (ev.UtcTimeAsDT.ToLocalTime().Date != time)
                                     {
                                         time = ev.UtcTimeAsDT.ToLocalTime().Date;
-                                        eventAllItemModels.Add(new EpgEventItemModel(_ListView, EpgEvent.CreateFakeEventForDayHeader(time.ToString("ddd, yyyy MMM d")), this));
+                                        eventAllItemModels.Add(CreateDayHeaderItem(time));
                                     }
 
                                     EpgEventItemModel item = new EpgEventItemModel(_ListView, ev, this);
@@ -523,44 +487,73 @@
 
 
 
-                    if (eventAllItemModels.Count == 0)
-                    {
-                        _ListView.IsGroupingEnabled = false;
-                        ListItemModelBase item = new MyListView.EmptyListItemModel(_ListView)
-                        {
-                            Caption = CPC.Loc.g.GetString("No EPG events")
-                        };
-
-                        List<object> l = new List<object>();
-                        l.Add(item);
-
-
-                        if (!_bNoEventsMode || _ListView.ItemTemplate == null)
-                        {
-                            SetEmptyTemplate();
-                        }
-
-                        _ListView.SetItems(l, -1, true, true);
-                        _bNoEventsMode = true;
-                    }
-                    else
-                    {
-                        if (_bNoEventsMode || _ListView.ItemTemplate == null)
-                        {
-                            SetNormalItemTemplate();
-                        }
-
-                        _ListView.SetItems(eventAllItemModels, currentItemIndex, false, true);
-                        if (currentItemIndex >= 0 && eventAllItemModels.Count > currentItemIndex)
-                        {
-                            _ListView.SetMarkerItem(eventAllItemModels[currentItemIndex] as EpgEventItemModel, true);
-                        }
-
-                        _bNoEventsMode = false;
-                    }
+                    // Flat layout: the day headers are already rows among the items.
+                    ShowItemModels(null, eventAllItemModels, currentItemIndex);
                 }
                 _ListView.BatchCommit();
             }
+        }
+
+        /// <summary>
+        /// Builds the row that stands for a day header in the flat layout: a fake event whose
+        /// caption is the local day formatted with DayHeaderFormat.
+        /// </summary>
+        EpgEventItemModel CreateDayHeaderItem(DateTime localDay)
+        {
+            return new EpgEventItemModel(_ListView, EpgEvent.CreateFakeEventForDayHeader(localDay.ToString(DayHeaderFormat)), this);
+        }
+
+        /// <summary>
+        /// Puts the rows built by RefreshList into the list, for both layouts. Pass the day models
+        /// for the grouped layout and null for the flat one. With no rows at all, grouping is
+        /// switched off and a single placeholder row is shown. The template is swapped only when
+        /// the mode changes or none is set yet, so repeated refreshes do not rebuild cells. Must
+        /// run between BatchBegin and BatchCommit.
+        /// </summary>
+        void ShowItemModels(List<object> dayModels, List<object> allItems, int currentItemIndex)
+        {
+            if (allItems.Count == 0)
+            {
+                _ListView.IsGroupingEnabled = false;
+
+                ListItemModelBase item = new MyListView.EmptyListItemModel(_ListView)
+                {
+                    Caption = CPC.Loc.g.GetString("No EPG events")
+                };
+
+                List<object> l = new List<object>();
+                l.Add(item);
+
+                if (!_bNoEventsMode || _ListView.ItemTemplate == null)
+                {
+                    SetEmptyTemplate();
+                }
+
+                _ListView.SetItems(l, -1, true, true);
+                _bNoEventsMode = true;
+                return;
+            }
+
+            if (_bNoEventsMode || _ListView.ItemTemplate == null)
+            {
+                SetNormalItemTemplate();
+            }
+
+            if (dayModels != null)
+            {
+                _ListView.SetGroups(dayModels, allItems, currentItemIndex);
+            }
+            else
+            {
+                _ListView.SetItems(allItems, currentItemIndex, false, true);
+            }
+
+            if (currentItemIndex >= 0 && allItems.Count > currentItemIndex)
+            {
+                _ListView.SetMarkerItem(allItems[currentItemIndex] as EpgEventItemModel, true);
+            }
+
+            _bNoEventsMode = false;
         }
 
         /// <summary>
